The helper for a goal scored after a turn has passed promises that the goal counts, but it never checks the score. If the ball-in-goal message is ignored, or the goal is credited to the wrong side, the helper still returns as soon as play resumes. The failure then surfaces later, far from its cause, or not at all. The helper should confirm that the scoring side gained exactly one goal and the other side's tally did not move.

Counted runs Pass and then Goal. Goal shoots, waits half a second, puts the ball into the trigger with BallIn, and then waits until either side has the turn again or the victory notification shows a result. Nothing in that chain looks at playerGoalsText or opponentGoalsText. Counted's summary says no foul is available after a turn has passed, which means the goal must count. The helper still accepts any outcome that ends with play resuming. A goal that was dropped, counted twice, or credited to the wrong team all satisfy the wait, because the turn comes back once the table settles either way.

This matters because MatchEndTests builds whole matches out of it. It calls Counted(RightGoal) limit − 1 times and then expects a result. If one of those goals silently did not count, the match would not end where the test expects. The test would then fail on the result or the timeout rather than on the goal that went wrong.

I don't want to put the check into Goal itself. Goal is also called directly, right after kick-off, where a foul may apply and the score may legitimately stay put. Tightening Goal would change what those callers get. Counted is the helper whose contract already says the goal counts, so the assertion belongs there. It needs a way to read the tally for the side that scores through a given trigger. The trigger names tell me which side that is: RightGoal is "opponentGoalTrigger", so a ball there is the player's goal and shows in playerGoalsText. LeftGoal is "playerGoalTrigger", which the opponent scores in, shown in opponentGoalsText. I'll add two small readers, one for the scoring side and one for the conceding side, next to Score, and parse the text as an integer.

I take the readings after Pass and immediately before Goal. That way the baseline already includes anything that happened during the passing turn, and it covers only the shot that is meant to score. After Goal returns, the scoring side must be exactly one higher and the other side unchanged. This also covers the final goal of a match. Goal returns once Result is non-empty, and the notification is read from the same GlobalGameManager whose texts I compare, so the score should probably already be updated by then. That ordering is worth confirming against the match-end tests.

Take a match at "0-0" and Counted(RightGoal). Today it passes whether Score ends as "1-0", "0-0" or "0-1", as long as a turn returns within five seconds. With the new check only "1-0" passes. For Counted(LeftGoal) from "2-1", only "2-2" is accepted. Existing callers keep the same signature and behaviour whenever their goals count. Only a miscounted goal now fails, and it fails at the call that caused it.

@@ -11,6 +11,12 @@
     protected static GlobalGameManager Gm => Find<GlobalGameManager>();
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static string Score => Gm.playerGoalsText.text + "-" + Gm.opponentGoalsText.text;
+
+    /// <summary>Goals shown for the side that scores through trigger: the opponent's goal counts for the player, the player's for the opponent.</summary>
+    protected static int GoalsBy(string trigger) => int.Parse((trigger == RightGoal ? Gm.playerGoalsText : Gm.opponentGoalsText).text);
+
+    /// <summary>Goals shown for the side that concedes through trigger.</summary>
+    protected static int GoalsAgainst(string trigger) => int.Parse((trigger == RightGoal ? Gm.opponentGoalsText : Gm.playerGoalsText).text);
     protected static string Result => Gm.victoryNotification.activeSelf ? Gm.victoryNotification.transform.GetChild(3).GetComponent<Text>().text : "";
     protected static bool Turn => GlobalGameManager.playersTurn || GlobalGameManager.opponentsTurn;
     protected static Vector3 Velocity(GameObject unit) => unit.GetComponent<Rigidbody>().velocity;
@@ -76,10 +82,13 @@
         ball.SendMessage("OnTriggerEnter", goal.GetComponent<Collider>());
     }
 
-    /// <summary>A goal after a turn has passed: no foul is available.</summary>
+    /// <summary>A goal after a turn has passed: no foul is available, so the scoring side gains exactly one goal and the other side's stays.</summary>
     protected static void Counted(string trigger)
     {
         Pass();
+        int scored = GoalsBy(trigger), conceded = GoalsAgainst(trigger);
         Goal(trigger);
+        Assert.Equal(scored + 1, GoalsBy(trigger));
+        Assert.Equal(conceded, GoalsAgainst(trigger));
     }
 }
